Saving and loading the parameter table through XML is not safe when something goes wrong. Export deletes the existing file before it writes, so a failed write leaves no file at all. Errors from a bad path, a missing folder or denied access reach the caller as exceptions, even though the method promises a true or false result. Import clears every current row before it reads, so a malformed or inconsistent file leaves the table empty or half-filled. A failed save should keep the old file, report false and not throw. A failed load should leave the current rows untouched.

Both XML methods end the same way when they fail. They report it, but only after they have already thrown away what the caller had. ExportToXMLFile checks whether the target exists, deletes it, and then calls ParamsDs.WriteXml(fileName). The only catch is for ConstraintException, so its log message and its false result are reached only in that one case. ImportFromXMLFile calls ParamsDs.Clear() and then ParamsDs.ReadXml(fileName). Its own comment admits that a failing ReadXml can leave the table empty or partly loaded. Both methods document "true on success", which reads as a promise that failure is reported through the return value and not by damaging state.

On the export side the order is the cause. The delete happens before anything new exists. If WriteXml then fails for any reason, the previous file is gone and no replacement exists, because the directory is not writable, the disk is full or the dataset cannot be serialized. The narrow catch makes it worse. A DirectoryNotFoundException, UnauthorizedAccessException or IOException goes straight to the caller. A caller that prints the result of ExportToXMLFile to the console, as the example program does, stops with an exception instead of printing False.

On the import side the order is also the cause. Clear runs before ReadXml has shown that the file is usable. Take a file with two rows for the pair (Processing, Mode). ReadXml loads with constraints suspended and checks the key when it turns them back on. That check throws a ConstraintException. The catch logs it and returns false, but by then paramsDs has lost every row it held. Truncated XML or a file from some other program does the same: an XmlException, false, and an emptied table.

For the export I write to a temporary file in the same directory as the target. The existing file is touched only after WriteXml has finished. A file that exists is then replaced with System.IO.File.Replace(tempFile, fileName, null), and a new target is created with System.IO.File.Move. Keeping the temporary file in the same directory keeps Replace and Move on one volume, and it makes a missing directory fail early, at the temporary write, before anything has happened. A finally block deletes a leftover temporary file. The happy path sets tempFile to null once the file has moved, so cleanup only runs after a failure.

There is a simpler option: write to fileName + ".tmp". That name could collide with a real file the user keeps next to the export, and deleting it on cleanup would be wrong. A name built from the target name plus a fresh Guid cannot collide in practice. It still starts with the target's name, so a stray leftover is easy to recognise.

The existing ConstraintException catch stays with its exact warning text. A second catch for Exception then logs through Logger.Error with the exception and returns false. ImportFromXMLFile already uses that broad pattern, so the two methods now behave alike. This is a deliberate change in what callers see: path, I/O and access errors become a false result instead of a thrown exception. A null or blank fileName is rejected up front with a warning. Without that check, Path.GetFullPath would throw inside the try, and the log would read as a confusing path error instead of "no file name given". A fileName that names a directory, so that GetFileName is empty, throws an ArgumentException inside the try and also comes back as false.

For the import I read the file into a fresh ExtractedParamsDS first. The typed dataset enforces the same key and schema rules as paramsDs, so a duplicate pair or a malformed document fails there, and paramsDs has not been touched. Only after that load succeeds do I clear paramsDs and Merge the loaded dataset into it. Merge matters here. The field comment says ParamsDs hands out the same instance that every method reads, and callers hold on to it, as the tests do when they call table.ParamsDs.AcceptChanges(). Swapping in the new dataset object would break them. Refilling the existing instance keeps them working.

Merging into a just-cleared table with an identical schema, from data that has already passed the constraints, should not fail. I still keep a Copy of paramsDs taken before Clear. If Merge throws anyway, I clear again, merge the copy back and rethrow into the existing catch, so the caller still gets false. Restoring this way probably keeps the previous row states too. Because Copy is called on the typed dataset, the cast back to ExtractedParamsDS holds.

The rows that reach paramsDs on success should look as they do today. Before, ReadXml put them straight into paramsDs as newly added rows. Now ReadXml adds them to the staging dataset, and Merge into an empty table carries them over in that state. A test that imports and then reads values with GetParam should pass unchanged. The missing-file branch already returned false before Clear, so it stays as it is.

Worked examples make the difference concrete. Say the table holds (Acquisition, Gain, 8) and the caller imports a file containing (Processing, Mode, A) twice. Today the result is false and GetParam("Acquisition", "Gain") returns null, because the table was cleared. With the change the result is still false, and GetParam("Acquisition", "Gain") still returns "8". For export, take ExportToXMLFile with a path inside a folder that does not exist. Today File.Exists is false, nothing is deleted, and WriteXml throws DirectoryNotFoundException to the caller. With the change the temporary write throws, the broad catch logs it and the method returns false. A failed write over an existing file now leaves that file byte-for-byte as it was, where today it is gone.

The file header describes reloading from XML as replacing all current rows. That is now true only when the whole file loads, so the sentence needs to say so, and also that an export never replaces an existing file with a partial one. The comment inside ExportToXMLFile, about deleting first and letting I/O errors reach the caller, becomes false and is rewritten. So is the comment inside ImportFromXMLFile about the table being left empty. The doc comments get <returns> text that says what false leaves behind.

The two helpers, CreateTempFileName and TryDeleteFile, go in the empty Private region. Both are static, since neither touches paramsDs. TryDeleteFile swallows only IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error or turn a successful export into an exception. The code keeps the file's habit of fully qualifying System.IO.File and uses System.IO.Path the same way.

Tests should fix four behaviours. An import of a file with a duplicated section and name pair returns false and leaves previously inserted values readable. An import of truncated XML behaves the same. An export into a non-existent directory returns false instead of throwing. An export over an existing file, followed by a successful import, round-trips the current values. Two more checks are worth adding: no stray .tmp file stays next to the target after a successful export, and an empty file name returns false.

@@ -3,7 +3,8 @@
  * name pair, with insert, update, delete and lookup over it. Every method works on the single
  * paramsDs instance. Lookups by pair use FindBySectionNameParamName, and section-wide reads use
  * Select or a sorted DataView. The read methods leave out rows marked deleted. The table can be
- * written as INI-style text or as XML, and reloading from XML replaces all current rows.
+ * written as INI-style text or as XML. Writing XML never replaces an existing file with a partial
+ * one, and reloading from XML replaces all current rows only when the whole file loads.
  */
 using System;
 using System.Collections;
@@ -234,16 +235,27 @@
         /// Export dataset to XML
         /// </summary>
         /// <param name="fileName">File name</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success; on false any existing file is left as it was</returns>
         public bool ExportToXMLFile(string fileName)
         {
-            try
-            {
-                // Any existing file is removed before writing. Only ConstraintException is caught
-                // here; I/O errors reach the caller.
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                Logger.Warn("Failed to write table to XML: no file name given");
+                return false;
+            }
+            string tempFile = null;
+            try
+            {
+                // The table is written to a temporary file beside the target first, so a failed
+                // write never destroys the file already there. Only a complete file takes its
+                // place.
+                tempFile = CreateTempFileName(fileName);
+                ParamsDs.WriteXml(tempFile);
                 if (System.IO.File.Exists(fileName))
-                    System.IO.File.Delete(fileName);
-                ParamsDs.WriteXml(fileName);
+                    System.IO.File.Replace(tempFile, fileName, null);
+                else
+                    System.IO.File.Move(tempFile, fileName);
+                tempFile = null;
                 return true;
             }
             catch (ConstraintException)
@@ -251,13 +263,26 @@
                 Logger.Warn(string.Format("Failed to write table to XML: {0}", fileName));
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Bad paths, missing folders, access and I/O errors are reported through the
+                // return value like any other failure.
+                string str = string.Format("Failed to write table to XML {0}: {1}", fileName, ex.Message);
+                Logger.Error(str, ex);
+                return false;
+            }
+            finally
+            {
+                if (tempFile != null)
+                    TryDeleteFile(tempFile);
+            }
         }
 
         /// <summary>
         /// Import table from xml
         /// </summary>
         /// <param name="fileName">File name</param>
-        /// <returns>true on success</returns>
+        /// <returns>true on success; on false the current rows are left untouched</returns>
         public bool ImportFromXMLFile(string fileName)
         {
             try
@@ -270,11 +295,26 @@
                     Logger.Fatal(str);
                     return false;
                 }
-                // Clear runs first so the file's rows replace rather than merge with existing
-                // ones. If ReadXml then fails, the table may be left empty or partly loaded, and
-                // false is returned.
+                // The file is read into a separate dataset first, with the same keys and schema
+                // enforced. Only when it loads completely are the current rows cleared and
+                // replaced, so a malformed or inconsistent file leaves the table as it was. The
+                // rows go into the same paramsDs instance that ParamsDs hands out.
+                ExtractedParamsDS loaded = new ExtractedParamsDS();
+                loaded.ReadXml(fileName);
+
+                ExtractedParamsDS previous = (ExtractedParamsDS)ParamsDs.Copy();
                 ParamsDs.Clear();
-                ParamsDs.ReadXml(fileName);
+                try
+                {
+                    ParamsDs.Merge(loaded);
+                }
+                catch (Exception)
+                {
+                    // Put the earlier rows back before reporting the failure.
+                    ParamsDs.Clear();
+                    ParamsDs.Merge(previous);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -287,6 +327,38 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the target, so that the
+        /// finished file can be moved into place without crossing volumes.
+        /// </summary>
+        private static string CreateTempFileName(string fileName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            string name = System.IO.Path.GetFileName(fullPath);
+            if (name == null || name.Length == 0)
+                throw new ArgumentException(string.Format("File name refers to a directory: {0}", fileName));
+            string directory = System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty;
+            return System.IO.Path.Combine(directory, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure here must not hide the original error.
+        /// </summary>
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
     }
